Nodes that disappear from the drive stay in the local node table. When a folder is listed again, the children it returns are stored, but anything deleted, moved away or renamed since the last listing keeps its old row and path, along with everything below it. Looking up a folder by path can then return one that no longer exists, and an upload is aimed at it. After a successful listing, the table should agree with the drive about what lies in that folder. A failed listing must leave the table as it is, and nodes stored by an upload meanwhile must survive.

The table of nodes only ever grows between resets. When a folder is listed successfully, ListFolderAsync builds a CDSNode for every returned item, hands each one to Keep, marks the folder as pulled and keeps the folder too. Nothing in that sequence looks at what the table already holds for the folder, so a row whose node has left the drive is simply never touched.

The file itself outlives the process: OpenDatabase creates the table only when it is missing and leaves existing rows in place. The transfer view model does call ResetCache, but until that happens a row written days ago counts as much as one written a second ago. This matters most for folder lookup during uploads, which asks the table for a directory at a given path first and only lists the parent when no row matches. A stale row therefore wins over the truth, and the listing that might correct it is not even requested.

Take a folder at Photos with three kept nodes: a file f1 at Photos/a.jpg, a directory d1 at Photos/2019 and a file f2 at Photos/2019/b.jpg. Someone deletes 2019 on the drive, and Photos is listed again. The response holds only f1. Today f1 is written again and the rows for d1 and f2 stay, so a lookup of Photos/2019 still yields d1. With the new behaviour d1 and f2 are both deleted during that listing, and the lookup comes back empty.

The listing is the right moment to correct this, because it is the one point where the service states what a folder contains. Emptying the table before each walk is the obvious alternative, since ResetCache already exists, but it would throw away rows below folders whose listing then fails, and it would not help when a single folder is listed outside a walk. Checking every row against the service on lookup would cost a call per lookup and defeat the purpose of keeping nodes locally.

The difficulty is deciding which rows a listing speaks for. It names direct children only, while the table holds nodes at any depth, so a row missing from the response is not necessarily gone. A row should stay if its NodeId is in the listing, or if it lies below a child folder that the listing confirms. Everything else kept below the folder should go.

Confirming a child folder needs both its identity and its path. Suppose 2019 was deleted and a new folder d2 was created under the same name. The listing then contains a directory at Photos/2019, but f2 belonged to d1, not to d2. If I compared paths alone, f2 would survive. So a folder counts as unchanged only when a kept directory row and a listed node share the same NodeId and the same Path. Here d2 has no row yet, so d1 and f2 are deleted and d2 is stored.

The same rule covers a rename. If d1 is now called 2020, the listing returns d1 at Photos/2020. Today d1 is stored with its new path while f2 goes on claiming to be at Photos/2019/b.jpg. Under the new rule d1 is listed and so is not deleted, but its kept path differs from the listed one, so it does not protect what was stored below the old path, and f2 goes. It returns with its proper path when the renamed folder is itself listed.

Finding the rows below a folder has to follow the way child paths are made, which is Path.Combine of the folder's path and the child's name. I take the folder's path and add the directory separator unless the path is empty or already ends in one. That keeps Photos from claiming Photos2, and an empty path covers every longer path. In SQL I compare with substr rather than like, because a folder name may contain a percent sign or an underscore, and like also ignores ASCII case by default. The length comes from SQLite's own length function, so characters outside the basic plane are not counted differently on the two sides. Requiring a longer path excludes the folder's own row.

Uploads can run while a listing is in flight, and this is the edge case I most want to get right. The service may compute its answer, an upload may then finish and store its node, and only after that does the answer arrive without it. Deleting everything unlisted would remove a node that really exists. So I read the rows below the folder before making the call, and afterwards only a row that was already there at that point may be deleted. The deletion works from a second read taken under the lock, because a node from the first read may have been stored elsewhere by another listing in the meantime, and deleting it by key would remove the newer row.

A failed listing says nothing about the folder's contents. The early return for any status other than Success stays ahead of the new work, so in that case the rows are read once and nothing is written. An empty successful listing is different: it means the folder is empty, and every row known below it is deleted, where today it changes nothing except the folder's pulled mark.

The deletions and the storing of the children go into one transaction, inside the lock on _db that other users of the connection take. FindBelow and Keep take the same lock again on the same thread, which C# monitors allow. A reader polling during a walk sees the table either before or after a listing, never in between. If storing throws, the deletions are rolled back too, so the folder does not end up half cleared.

There is a cost. Each listing now reads the rows below the folder twice, and the substr condition cannot use an index, so each read probably scans the table. That work sits next to a network call for the same folder, and I expect the call to dominate. To keep the in-memory part from multiplying rows by folders, the check for a confirmed folder walks down a row's path and looks each ancestor up in a hash set.

One assumption still has to be checked: that ListChildren delivers all the children and not just a first page. The walk already depends on it, since a child missing from the response is never stored or queued, so it is probably true. If it were not, unlisted but living children would now lose rows that an upload had stored, which makes this worth confirming before relying on it. The comment saying that kept nodes stay until ResetCache also stops being true and has to say what now removes them.

Tests should list a folder, change the drive and list it again, covering a deleted folder with a file inside, a renamed folder, and a folder recreated under its old name with a new id. Others should pin that a failed listing deletes nothing, that grandchildren of an unchanged folder survive when only their grandparent is listed, that a neighbour such as Photos2 is untouched by listing Photos, and that a node stored while the listing is pending is still there afterwards.

@@ -4,7 +4,9 @@
  * condition. Every use of the connection locks on the Lazy that opens it, so lookups from
  * EnumerateDatabase can run while EnumerateCloudAsync is still writing. EnumeratingCloud links the
  * two: the walk sets it for its whole length, and the polling reader stops after it turns false.
- * ResetCache empties the table without closing the connection.
+ * Listing a folder also drops the nodes kept below it that the drive no longer has there, so the
+ * table follows deletions, moves and renames. ResetCache empties the table without closing the
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Walks the drive from the root, folder by folder, and keeps each node it finds; a folder
-        /// whose listing fails is logged and skipped. EnumeratingCloud is false once the walk ends.
+        /// whose listing fails is logged and skipped. Kept nodes that the listings no longer hold are
+        /// dropped on the way. EnumeratingCloud is false once the walk ends.
         /// </summary>
         public async Task EnumerateCloudAsync(CDSNode root, CancellationToken cancellationToken)
         {
@@ -140,7 +143,8 @@
         {
             Directory.CreateDirectory(Platform.Environment.AppDataPath);
             // CreateTable adds the table when it is missing and leaves existing rows, so kept
-            // nodes stay in the file until ResetCache.
+            // nodes stay in the file from run to run, until ResetCache or the listing of a folder
+            // above them removes them.
             var db = new SQLiteConnection(Path.Combine(Platform.Environment.AppDataPath, "nodes.db"));
             db.CreateTable<CDSNode>();
             return db;
@@ -159,6 +163,71 @@
             }
         }
 
+        /// <summary>
+        /// The kept nodes at any depth below a folder, going by their paths; the folder itself is
+        /// not among them.
+        /// </summary>
+        private List<CDSNode> FindBelow(CDSNode folder)
+        {
+            // Ends in the separator, as Path.Combine joins a child to its folder, so Photos does
+            // not take in Photos2. An empty path takes in every longer one.
+            var prefix = folder.Path;
+            if (prefix.Length > 0 && prefix[prefix.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                prefix += Path.DirectorySeparatorChar;
+            }
+
+            // Not a like condition: names may hold % or _, and like ignores case.
+            return Find("length(Path) > length(?) and substr(Path, 1, length(?)) = ?", prefix, prefix, prefix);
+        }
+
+        /// <summary>
+        /// Whether one of the folder paths is an ancestor of the path; a path is not its own
+        /// ancestor.
+        /// </summary>
+        private static bool IsBelowAny(string path, HashSet<string> folderPaths)
+        {
+            for (var end = path.IndexOf(Path.DirectorySeparatorChar); end >= 0; end = path.IndexOf(Path.DirectorySeparatorChar, end + 1))
+            {
+                if (folderPaths.Contains(path.Substring(0, end)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the children a listing returned and drops the nodes below the folder that the
+        /// listing shows to be gone. Only nodes in before, read ahead of the call, can be dropped.
+        /// </summary>
+        private void KeepListing(CDSNode folder, List<CDSNode> nodes, List<CDSNode> before)
+        {
+            var listed = nodes.ToLookup(node => node.NodeId);
+            var known = before.ToLookup(node => node.NodeId);
+            lock (_db)
+            {
+                // Read again, as a node from before may have been kept at another path since.
+                var kept = FindBelow(folder);
+                // A child folder vouches for the nodes below it only while it has both its id and
+                // its path: a renamed or recreated folder leaves rows that belong to neither.
+                var unchanged = new HashSet<string>(kept
+                    .Where(row => row.Type == CDSType.Directory && listed[row.NodeId].Any(node => node.Path == row.Path))
+                    .Select(row => row.Path));
+                // A node that is not in before was kept during the call, by an upload for one, and
+                // the listing may be older than it.
+                var gone = kept
+                    .Where(row => known.Contains(row.NodeId) && !listed.Contains(row.NodeId) && !IsBelowAny(row.Path, unchanged))
+                    .ToList();
+                _db.Value.RunInTransaction(() =>
+                {
+                    gone.ForEach(row => _db.Value.Delete(row));
+                    nodes.ForEach(Keep);
+                });
+            }
+        }
+
         private void Keep(CDSNode node)
         {
             lock (_db)
@@ -169,10 +238,13 @@
         }
 
         /// <summary>
-        /// Lists a folder's children and keeps them; none when the listing fails.
+        /// Lists a folder's children and keeps them in place of those kept earlier; none when the
+        /// listing fails, which leaves the kept nodes as they are.
         /// </summary>
         private async Task<List<CDSNode>> ListFolderAsync(CDSNode folder, CancellationToken cancellationToken)
         {
+            // Read ahead of the call, so nodes kept while it runs are not mistaken for gone ones.
+            var before = FindBelow(folder);
             var response = await Service.ListChildren(folder.NodeId, cancellationToken);
             if (response.Status != RequestStatus.Success)
             {
@@ -184,7 +256,7 @@
             // Each child's path joins its folder's path and its name with Path.Combine, so a child
             // named 2019 in a folder at Photos gets Photos, the directory separator, then 2019.
             var nodes = response.Content.data.Select(item => new CDSNode(item, Path.Combine(folder.Path, item.name))).ToList();
-            nodes.ForEach(Keep);
+            KeepListing(folder, nodes, before);
             folder.PulledChildren = true;
             // Kept again so the stored row records PulledChildren.
             Keep(folder);
